The start-length serial parser can miss a valid frame when the STX sequence repeats part of itself. With STX AA AA 55, one stray AA before a good frame makes the parser throw away bytes that belong to the real start, so the whole frame is lost. It should recognise a start that overlaps a broken match and discard only bytes that precede it.

When a byte breaks a partial STX match, the present code hands everything collected so far to pDiscarded, resets m_iOffsetSTX to 0 and then asks one question: is this byte equal to STX[0]? If so, it starts again with that single byte. That is only right when no longer tail of the collected bytes could itself be the beginning of STX. For a start sequence that repeats its own opening bytes, the real start may already be under way inside the part being thrown away.

Take STX AA AA 55 and the input AA AA AA 55. The first two bytes match, and the third AA arrives where 55 is expected. Today both earlier bytes are discarded and the offset becomes 1. The following 55 then meets an expected AA, so the last AA is discarded too and the method returns false, although the final three bytes are a perfect STX. Under the new logic the third AA leaves a restart length of 2, only the first AA is discarded, and 55 completes the start. Checking the mismatching byte alone also fails for STX AA 55 AA 66 with input AA 55 AA 55 AA 66: the second 55 is not STX[0], so today three bytes go, whereas AA 55 should be kept and only the first AA 55 dropped.

I want the longest tail of the matched bytes plus the mismatching byte that is also a prefix of STX. At this point the matched bytes are simply the first m_iOffsetSTX bytes of STX, so the search can compare STX with itself and needs no buffer of its own. Replaying the dropped bytes one by one through ParseByte would be an alternative, but each call has just one pDiscarded and one return value, and merging several of those is clumsier. A precomputed fallback table would be faster, but STX is a settable property and start sequences are probably short, so a small direct search is enough and has nothing to keep in step.

The search begins at m_iOffsetSTX, because keeping one more byte than that would mean the byte had matched. The kept part is therefore always shorter than STX, and a mismatch can never complete a start. The discard count needs care: when a tail is kept, the mismatching byte belongs to it; when nothing is kept, that byte stays out of pDiscarded and the method still returns false, as it does now. With nothing collected, pDiscarded stays null.

Callers use AA and AA 55 as start sequences. Neither can leave a tail longer than one byte, so both get the same discards and return values as today. Tests should pin the two overlapping inputs above, including the exact discarded bytes and the frame that follows, plus AA AA 55 against STX AA 55, where one AA is discarded and the start is still found.

@@ -44,22 +44,23 @@
 				}
 				else
 				{
-					// A broken STX match drops the partial start; the mismatching byte itself is
-					// rechecked as a new STX start.
+					// A broken STX match keeps the longest tail, mismatching byte included, which
+					// can still begin STX; only the bytes before that tail are dropped.
+					int iKeep = GetRestartLength(iByte);
 					if (m_pStream.Length > 0L)
 					{
-						pDiscarded = m_pStream.ToArray();
-						m_pStream.SetLength(0L);
+						// Without a tail the mismatching byte is reported as not handled, not as discarded.
+						pDiscarded = new byte[Math.Min(m_iOffsetSTX, m_iOffsetSTX + 1 - iKeep)];
+						Array.Copy(m_pStream.ToArray(), pDiscarded, pDiscarded.Length);
 					}
 					m_pStream.SetLength(0L);
-					m_iOffsetSTX = 0;
+					m_iOffsetSTX = iKeep;
 					m_pLengthBytes.Clear();
 					m_iDataLength = -1;
-					if (iByte == STX[0])
+					if (iKeep > 0)
 					{
-						m_iOffsetSTX++;
-						m_pStream.WriteByte(iByte);
-						return true; // handled as a new STX start
+						m_pStream.Write(STX, 0, iKeep);
+						return true; // handled as part of a new STX start
 					}
 					return false; // not handled
 				}
@@ -129,6 +130,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of the longest STX prefix which ends with the mismatching byte, 0 if there is none.
+		/// The bytes matched so far are the first m_iOffsetSTX bytes of STX.
+		/// </summary>
+		private int GetRestartLength(byte iByte)
+		{
+			for (int iLength = m_iOffsetSTX; iLength > 0; iLength--)
+			{
+				if (STX[iLength - 1] != iByte) continue;
+
+				int iStart = m_iOffsetSTX + 1 - iLength;
+				int i = 0;
+				while (i < iLength - 1 && STX[iStart + i] == STX[i]) i++;
+				if (i == iLength - 1) return iLength;
+			}
+			return 0;
+		}
+
 		public SerialDataStartLength()
 		{
 		}
